Rebuilding a coop's member list throws away what was there before, so nobody can tell who joined, who left or whose role changed since the last server message. Code that wants to show such a notice has to copy the list itself before every rebuild. Rebuilding the member list should tell its caller which players are new, which are gone and which hold a different role, with old and new entry for the latter. A first load, or a rebuild that ends without members, must be recognisable as "nothing to compare", not as everybody joining or leaving. Existing callers and the resulting list stay as they are.

BuildMemberList works on the list that hangs on the CoopData. If a list exists, it calls coop.Members.Clear() and then adds a newMember for each entry it builds. The method returns void. After the call the coop holds the current members and nothing else, and the moment at which both the old and the new state are known has passed without anyone looking at it.

That moment exists only inside this method. A caller who wants to announce that somebody left has to copy coop.Members before the call, and has to know that the same list object is reused, because a plain reference to it shows the rebuilt content afterwards. The comment at the top of the method says exactly that about references held elsewhere. It is an easy trap, and every interested caller would have to avoid it separately.

Take a coop whose list holds players 11, 12 and 13, and a message that carries 11, 13 and 14, where 13 now has another role. Under the present lines the list is cleared and ends up as 11, 13, 14. That is right as a state, but the fact that 12 went, 14 came and 13 was promoted or demoted is gone. With the new lines the list ends up the same, and the call also hands back 14 under Joined, 12 under Left and 13 under RoleChanged.

I choose a return value over an optional parameter. The method returns nothing today, and its callers, the server actions for role assignment, member info and kicking, use it as a bare statement, so they compile as before and simply ignore the result. An out parameter would force every one of them to change, and an optional object to be filled in would be an odd way to ask for something that is cheap to compute anyway.

Another way would be to keep the last changes on CoopData. I decide against it: the changes describe one rebuild, not the coop, and stored there they would go stale with no clear point at which to reset them. Raising an event from the factory would also be possible, but this class only turns messages into data, and deciding whether a change deserves a notice belongs to the caller.

The snapshot has to be taken right before Clear. I copy the entries into a separate previousMembers list in the same branch, so coop.Members remains the same object and anyone holding it still sees the rebuilt members. The copy is shallow, which is enough: the rebuild adds newMember objects and does not write into the old ones here, so an old entry keeps its old role and can serve as the Before side of a role change.

The first load is the case that needs the most care. Build creates result.Members with coopParam.MemberCount as the capacity, but its count is 0. A coop that has gone through Build and not yet through BuildMemberList therefore has an existing but empty list. A naive comparison would report all three players of a three-member coop as having joined, and a notice based on it would greet the whole coop. So an empty previous list has to mean that the members are not known yet.

The mirror case is a rebuild that leaves the list empty. A coop presumably always has at least one member, so an empty result more likely means that the message carried no member data than that everybody left at once. I treat it the same way: no comparison. The list itself still ends up empty as it does today; I only refuse to draw conclusions from it.

Both cases would look like "nothing changed" if the result held just three empty lists. That is why it also carries HasComparison. It is false when either side is empty and true otherwise, so a caller can tell a quiet refresh from a first load. With players 11 and 12 on both sides and the same roles, HasComparison is true and the three lists are empty; with an empty list before, it is false and they are empty too.

Players are matched by PlayerId, not by position or name. ListIndex follows the server order and can shift whenever somebody above leaves, and a name may well be changeable. The previous entries go into a dictionary keyed by id, and a set of ids already seen keeps a player from being reported twice should an id ever occur twice in one of the lists. The order of the reported players follows the lists they come from: Joined and RoleChanged follow the rebuilt list, Left follows the previous one.

For roles I compare the Role objects with object.Equals, which also copes with a missing role on either side. This rests on CoopService handing out the same role object for the same role id, which is probably so since the roles seem to come from balancing data. It still has to be checked: if the balancing data were reloaded between two rebuilds, unchanged roles could look changed once, unless the type defines its own equality.

The player's own entry gets no special treatment. If somebody looks at a coop, has its members loaded and then joins it, the next rebuild reports that player under Joined, which is true. A caller that wants to stay silent about the local player can filter by PlayerId. Likewise I leave out changes in LP, XP or donations: they probably move on almost every refresh and would drown the three facts that matter.

The comparison runs after the loop, on the finished list, in a small helper of its own, so the loop that builds the members is left alone. The cost is one pass over each list, plus one to fill the dictionary, on every rebuild, which should be negligible for lists the size of a coop. The comment in Build also needs a second sentence, because the emptiness of the freshly created list now carries meaning, and somebody who later fills it with placeholders there would break the first-load rule.

A test should pin down the 11, 12, 13 to 11, 13, 14 example with all three results, including that Before carries the old role and After the new one. It should check that a coop fresh from Build yields HasComparison false and no joins, that an empty rebuild yields no departures, and that an identical member list yields true with empty results. It should also assert that coop.Members is still the same list instance after the rebuild, since that is what existing holders depend on.

@@ -10,6 +10,33 @@
     /// </summary>
     public static class CoopFactory
     {
+        /// <summary>
+        /// A member whose role differs between the previous and the rebuilt member list.
+        /// </summary>
+        public sealed class MemberRoleChange
+        {
+            public CoopMember Before { get; internal set; }
+            public CoopMember After { get; internal set; }
+        }
+
+        /// <summary>
+        /// What a rebuild of the member list changed compared to the list held before.
+        /// </summary>
+        public sealed class MemberListChanges
+        {
+            /// <summary>False if the previous or the rebuilt list was empty, nothing is reported then</summary>
+            public bool HasComparison { get; internal set; }
+
+            /// <summary>Rebuilt entries of players who were not in the previous list</summary>
+            public List<CoopMember> Joined { get; } = new List<CoopMember>();
+
+            /// <summary>Previous entries of players who are not in the rebuilt list</summary>
+            public List<CoopMember> Left { get; } = new List<CoopMember>();
+
+            /// <summary>Players who are in both lists, but with a different role</summary>
+            public List<MemberRoleChange> RoleChanged { get; } = new List<MemberRoleChange>();
+        }
+
         /// <summary>
         /// Builds a single Coop based upon the response message
         /// Existing coop data can be updated
@@ -41,6 +68,7 @@
             result.Level = CoopService.GetLevel(coopParam.Xp); // Add Level
 
             // The member list is only created here, never filled; BuildMemberList fills it.
+            // It relies on an empty list meaning that the members are not known yet.
             if (result.Members == null)
             {
                 result.Members = new List<CoopMember>(coopParam.MemberCount);
@@ -49,8 +77,16 @@
             return result;
         }
 
-        public static void BuildMemberList(CoopData coop, IList<CoopMemberParam> members)
-        {
+        /// <summary>
+        /// Rebuilds the member list of a coop based upon the response message
+        /// </summary>
+        /// <param name="coop">coop whose member list is rebuilt</param>
+        /// <param name="members">messages which are used to build the members</param>
+        /// <returns>who joined, left or changed role compared to the previous list, never null</returns>
+        public static MemberListChanges BuildMemberList(CoopData coop, IList<CoopMemberParam> members)
+        {
+            var previousMembers = new List<CoopMember>();
+
             // An existing list is cleared and reused, so references held elsewhere see the rebuilt
             // members.
             if (coop.Members == null) // Build memberList only once
@@ -60,6 +96,8 @@
             }
             else
             {
+                // Keep the old entries for the comparison, the list itself is reused.
+                previousMembers.AddRange(coop.Members);
                 coop.Members.Clear();
             }
 
@@ -94,6 +132,8 @@
                     }
                 }
             }
+
+            return CompareMembers(previousMembers, coop.Members);
         }
 
         /// <summary>
@@ -127,6 +167,59 @@
         }
 
         /// <summary>
+        /// Compares the member list before and after a rebuild, players are matched by their id
+        /// </summary>
+        /// <param name="previousMembers">entries held before the rebuild</param>
+        /// <param name="currentMembers">entries of the rebuilt list</param>
+        /// <returns>the changes between both lists</returns>
+        private static MemberListChanges CompareMembers(IList<CoopMember> previousMembers, IList<CoopMember> currentMembers)
+        {
+            var changes = new MemberListChanges();
+            // An empty side means its members are not known, not that everybody joined or left.
+            if (previousMembers.Count == 0 || currentMembers.Count == 0)
+            {
+                return changes;
+            }
+
+            changes.HasComparison = true;
+            var previousById = new Dictionary<long, CoopMember>(previousMembers.Count);
+            foreach (CoopMember previousMember in previousMembers)
+            {
+                previousById[previousMember.PlayerId] = previousMember;
+            }
+
+            // Each player is reported once at most.
+            var seenIds = new HashSet<long>();
+            foreach (CoopMember currentMember in currentMembers)
+            {
+                if (!seenIds.Add(currentMember.PlayerId))
+                {
+                    continue;
+                }
+
+                CoopMember before;
+                if (!previousById.TryGetValue(currentMember.PlayerId, out before))
+                {
+                    changes.Joined.Add(currentMember);
+                }
+                else if (!object.Equals(before.Role, currentMember.Role))
+                {
+                    changes.RoleChanged.Add(new MemberRoleChange { Before = before, After = currentMember });
+                }
+            }
+
+            foreach (CoopMember previousMember in previousMembers)
+            {
+                if (seenIds.Add(previousMember.PlayerId))
+                {
+                    changes.Left.Add(previousMember);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Builds a single point record based upon the response message
         /// </summary>
         /// <param name="pointsParam">message which is used to build CoopMember</param>
